The story tests spell out the full "Container/Story/UI/..." path every time they look at the story screen, and each epilogue test writes out its own ending taps. Those taps are the first EpiLastNext, the check on the review request, a second EpiLastNext when a request appears, and the wait that follows. If the UI layout or the ending flow changes, many places have to be fixed by hand and may drift apart. The tests should say each of these once. The review-request case should be checked the same way everywhere, including that the epilogue stays open while the request shows. No current check should be dropped.

These tests drive the story screens by path. Every check on the story UI writes the whole prefix, as in Play.Find ("Container/Story/UI/RequestReview") or Play.Get<Text> ("Container/Story/UI/Plate(Text)").text. The prologue test, the tutorial test, both epilogue tests and ToShare all repeat that prefix. The chapter title line, Play.Get<Text> ("Container/Story/UI/Title/Chapter(Text)").text, appears three times word for word. The long path hides what each assert is about, which is a name such as "Plate(Text)" or "ShareBack/Continue(Text)".

The second repetition is in how an epilogue ends. After ToShare brings up the share panel, the tests call story.EpiLastNext () and then check RequestReview. When a request shows, they tap EpiLastNext again and wait one second. When no request shows, they only wait. The chapter 1 epilogue test and the last-chapter test each write the four-step version. Chapter 5 in round 0 and chapter 1 in round 1 write the shorter one. The chapter 1 test also checks that the mode is still epiStory while the request is up. The last-chapter test does not, although the flow is the same. That gap is the kind of drift that comes from copying the sequence by hand.

For the path I plan a private constant holding the story UI prefix and two small helpers. One finds a GameObject under the UI by its name there. The other returns the current text of a Text under the UI. I considered a single generic helper that takes a type, but almost every call wants either a GameObject for activeSelf or a string for an Equal. Two plain helpers read better at the call site. The rare cases that need the component itself use the constant directly: the Scenario(Text) line that the prologue test keeps watching, and the Picture(Image) whose sprite changes. That way they stay on Play.Get and do not grow a third helper.

ToShare is used from outside this class, since the game flow tests call StoryTests.ToShare (). Its signature and its return value stay as they are. Inside it only the lookups change: the share panel becomes Ui ("Share") and the plate gathering becomes UiText ("Plate(Text)"). The loop, its bound of 300 steps, the 0.1 s wait and the plates field behave as before. The game flow tests therefore get the same Story back, and plates fills the same way.

For the ending I plan an EndEpilogue helper placed after BootEpilogue, which is the other setup helper. It takes the Story and a flag saying whether a review request is expected. It taps EpiLastNext once and looks up RequestReview. If a request is expected, it asserts the request is active, asserts the mode is still epiStory, and taps again. Otherwise it asserts the request is inactive. In both cases it then waits one second, which every current caller already does before reading mm.chapter. I use Assert.True and Assert.False in two branches rather than Assert.Equal on the flag, so each failure message says plainly which way it went.

I thought about letting BootEpilogue also call ToShare and return the story, since every BootEpilogue here is followed by ToShare. But the first epilogue test checks ShareBack and the Continue text between reaching the share panel and ending, so the three steps read better kept apart. BootEpilogue keeps its current job of marking the prologue and game and checking that the boot lands in epiStory.

Here is how the chapter 5 case runs, BootEpilogue (4, 0). Today the test calls ToShare ().EpiLastNext (), asserts RequestReview is not active, waits 1 s and expects mm.chapter to be 5. With the helper the call is EndEpilogue (ToShare (), false). It runs the same tap, the same False check on RequestReview and the same 1 s wait, then the test asserts chapter 5. The calls and their order are the same.

The last chapter, BootEpilogue (9, 0), is where the outcome differs. Today the sequence is tap, assert request active, tap, wait 1, then expect chapter 0 and round 1. With EndEpilogue (story, true) it is tap, assert request active, assert mode epiStory, tap, wait 1, followed by the same chapter, round, saved round and "第 1 章" checks. The extra mode check is the one the chapter 1 test already makes at the same point, so the last chapter is now held to the same standard. That sharpens the test and loosens nothing. I expect it to hold, because the first EpiLastNext only opens the request panel, and the chapter 1 test shows the mode stays epiStory there.

The first epilogue test keeps its ShareBack and "つづく" checks and its checks after the move. Those are chapter 1 in memory and in the save, epiStory0 saved as 1, the proStory mode and "第 2 章". Its middle section becomes EndEpilogue (story, true). The comment there describes two EpiLastNext calls that now sit inside the helper, so I reword it to say what the helper checks and what the second tap saves. The comment before the last-chapter ending now mentions the review request as well, since the helper checks it there.

In the prologue test, the Title and Fade(Image) checks become Ui ("Title") and Ui ("Fade(Image)"), and the chapter check becomes UiText ("Title/Chapter(Text)"). The Container/Loading lookups do not belong to the story UI and keep their full paths. In the tutorial test, the plate text, PlateBack(Image), Skip and Tutorial lookups take the helpers, and the 22 and 21 turn counts and the timing waits stay as written.

Each helper builds the same string that stands in the test today: the constant followed by the relative name, with no extra separator. So Ui ("ShareBack") finds exactly "Container/Story/UI/ShareBack". A wrong relative name would still show up as a null from Play.Find or a failure in Play.Get, just as a wrong full path does today. The helpers add no lookup of their own, so an inactive object such as RequestReview is still found the same way it is now.

With this in place, a change to the UI root or to the ending taps is made in one place and applies to every epilogue. The RequestReview check means the same thing in all four endings, and the mode check while the request shows now covers both chapters that get a request. Every assert that exists today is still there, either at its call site or inside the helper.

@@ -15,16 +15,28 @@
 
 	static string plates;
 
+	const string uiPath = "Container/Story/UI/";
+
+	// Finds an object under the story's UI by its name there, such as "Share" or "Title".
+	static GameObject Ui (string name) {
+		return Play.Find (uiPath + name);
+	}
+
+	// The current text of a Text under the story's UI, such as "Plate(Text)".
+	static string UiText (string name) {
+		return Play.Get<Text> (uiPath + name).text;
+	}
+
 	// Reads the epilogue as a player taps: each tap ends the typing or turns the page, till the share panel.
 	internal static Story ToShare () {
 		Story story = Play.Get<Story> ("Container/Story");
-		GameObject share = Play.Find ("Container/Story/UI/Share");
+		GameObject share = Ui ("Share");
 		plates = "";
 		// Up to 300 steps of 0.1 s; PlayAll also runs right after each turn, so a new page is
 		// typed out at once.
 		for (int i = 0; i < 300 && !share.activeSelf; i++) {
 			// Plate text is gathered on every step, so a plate shown only briefly is still caught.
-			plates += Play.Get<Text> ("Container/Story/UI/Plate(Text)").text;
+			plates += UiText ("Plate(Text)");
 			if (story.GetMode () == Story.Mode.wait) {
 				story.NextPage ();
 			}
@@ -40,6 +52,21 @@
 		Play.BootSaved ("chapter", chapter, "round", round, "proStory" + chapter, round + 1, "game" + chapter, round + 1);
 		Play.Wait (4);
 		Assert.Equal (MainManager.Mode.epiStory, mm.GetMode ());
+	}
+
+	// Taps past the share panel. With a review request the first EpiLastNext shows it and stays in
+	// the epilogue, and a second one moves on; without one the first moves on. Then waits 1 s.
+	static void EndEpilogue (Story story, bool review) {
+		story.EpiLastNext ();
+		GameObject request = Ui ("RequestReview");
+		if (review) {
+			Assert.True (request.activeSelf);
+			Assert.Equal (MainManager.Mode.epiStory, mm.GetMode ());
+			story.EpiLastNext ();
+		} else {
+			Assert.False (request.activeSelf);
+		}
+		Play.Wait (1);
 	}
 
 	[Fact]
@@ -73,15 +100,15 @@
 		Play.BootSaved ("chapter", 1);
 		Play.Wait (4);
 		Story story = Play.Get<Story> ("Container/Story");
-		Text line = Play.Get<Text> ("Container/Story/UI/Scenario(Text)");
-		Assert.Equal ("第 2 章", Play.Get<Text> ("Container/Story/UI/Title/Chapter(Text)").text);
+		Text line = Play.Get<Text> (uiPath + "Scenario(Text)");
+		Assert.Equal ("第 2 章", UiText ("Title/Chapter(Text)"));
 		Assert.Contains ("[sound] Sound/jingle_soundlogo34", Play.Printed ());
 		Play.Wait (2);
 		story.NextPage ();
 		Play.Wait (2);
 		Assert.Contains ("[sound] Sound/bgm_luminous", Play.Printed ());
-		Assert.False (Play.Find ("Container/Story/UI/Title").activeSelf);
-		Assert.False (Play.Find ("Container/Story/UI/Fade(Image)").activeSelf);
+		Assert.False (Ui ("Title").activeSelf);
+		Assert.False (Ui ("Fade(Image)").activeSelf);
 		// After the first turn the title and fade are gone and the first line is fully typed,
 		// waiting for a tap.
 		Assert.Equal ("くだらないことでけんかした。", line.text);
@@ -113,7 +140,7 @@
 		Play.Boot ();
 		Play.Wait (6);
 		Story story = Play.Get<Story> ("Container/Story");
-		Image picture = Play.Get<Image> ("Container/Story/UI/Picture(Image)");
+		Image picture = Play.Get<Image> (uiPath + "Picture(Image)");
 		Play.Wait (1.9f);
 		// The picture swaps between 1.9 s and 2.2 s after this point.
 		Assert.Equal ("Texture/01_a", picture.sprite.name);
@@ -124,15 +151,15 @@
 			story.NextPage ();
 		}
 		Play.Wait (0.1f);
-		Assert.Equal ("はじめに", Play.Get<Text> ("Container/Story/UI/Plate(Text)").text);
-		Assert.True (Play.Find ("Container/Story/UI/PlateBack(Image)").activeSelf);
-		story.NextPage ();
-		Play.Wait (0.1f);
-		Assert.True (Play.Find ("Container/Story/UI/Skip").activeSelf);
-		story.NextPage ();
-		Play.Wait (0.1f);
-		Assert.Equal ("何をするゲーム？", Play.Get<Text> ("Container/Story/UI/Plate(Text)").text);
-		Assert.True (Play.Find ("Container/Story/UI/Tutorial").activeSelf);
+		Assert.Equal ("はじめに", UiText ("Plate(Text)"));
+		Assert.True (Ui ("PlateBack(Image)").activeSelf);
+		story.NextPage ();
+		Play.Wait (0.1f);
+		Assert.True (Ui ("Skip").activeSelf);
+		story.NextPage ();
+		Play.Wait (0.1f);
+		Assert.Equal ("何をするゲーム？", UiText ("Plate(Text)"));
+		Assert.True (Ui ("Tutorial").activeSelf);
 
 		Play.BootSaved ("round", 1);
 		Play.Wait (6);
@@ -152,20 +179,16 @@
 	public void EpilogueEndsWithShareAndReviewRequestThenNextChapter () {
 		BootEpilogue (0, 0);
 		Story story = ToShare ();
-		Assert.True (Play.Find ("Container/Story/UI/ShareBack").activeSelf);
-		Assert.Equal ("つづく", Play.Get<Text> ("Container/Story/UI/ShareBack/Continue(Text)").text);
+		Assert.True (Ui ("ShareBack").activeSelf);
+		Assert.Equal ("つづく", UiText ("ShareBack/Continue(Text)"));
 		// The first EpiLastNext shows the review request and stays in the epilogue; the second
 		// saves chapter 1 and epiStory0 and opens chapter 2's prologue.
-		story.EpiLastNext ();
-		Assert.True (Play.Find ("Container/Story/UI/RequestReview").activeSelf);
-		Assert.Equal (MainManager.Mode.epiStory, mm.GetMode ());
-		story.EpiLastNext ();
-		Play.Wait (1);
+		EndEpilogue (story, true);
 		Assert.Equal (1, mm.chapter);
 		Assert.Equal (1, PlayerPrefs.GetInt ("chapter"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("epiStory0"));
 		Assert.Equal (MainManager.Mode.proStory, mm.GetMode ());
-		Assert.Equal ("第 2 章", Play.Get<Text> ("Container/Story/UI/Title/Chapter(Text)").text);
+		Assert.Equal ("第 2 章", UiText ("Title/Chapter(Text)"));
 		Assert.Empty (Engine.exceptions);
 	}
 
@@ -174,30 +197,23 @@
 		BootEpilogue (9, 0);
 		Story story = ToShare ();
 		Assert.Contains ("サンプルゲームス", plates);
-		Assert.Equal ("完", Play.Get<Text> ("Container/Story/UI/ShareBack/Continue(Text)").text);
-		// After the last chapter the chapter wraps to 0 and round goes to 1, both in memory and in
-		// the save.
-		story.EpiLastNext ();
-		Assert.True (Play.Find ("Container/Story/UI/RequestReview").activeSelf);
-		story.EpiLastNext ();
-		Play.Wait (1);
+		Assert.Equal ("完", UiText ("ShareBack/Continue(Text)"));
+		// After the last chapter the review request shows, then the chapter wraps to 0 and round
+		// goes to 1, both in memory and in the save.
+		EndEpilogue (story, true);
 		Assert.Equal (0, mm.chapter);
 		Assert.Equal (1, mm.round);
 		Assert.Equal (1, PlayerPrefs.GetInt ("round"));
-		Assert.Equal ("第 1 章", Play.Get<Text> ("Container/Story/UI/Title/Chapter(Text)").text);
+		Assert.Equal ("第 1 章", UiText ("Title/Chapter(Text)"));
 
 		// Chapter 5's epilogue gets no review request.
 		BootEpilogue (4, 0);
-		ToShare ().EpiLastNext ();
-		Assert.False (Play.Find ("Container/Story/UI/RequestReview").activeSelf);
-		Play.Wait (1);
+		EndEpilogue (ToShare (), false);
 		Assert.Equal (5, mm.chapter);
 
 		// In round 1 even chapter 1's epilogue gets no review request.
 		BootEpilogue (0, 1);
-		ToShare ().EpiLastNext ();
-		Assert.False (Play.Find ("Container/Story/UI/RequestReview").activeSelf);
-		Play.Wait (1);
+		EndEpilogue (ToShare (), false);
 		Assert.Equal (1, mm.chapter);
 		Assert.Equal (1, mm.round);
 		Assert.Empty (Engine.exceptions);
